When the updater cannot copy some of the staged files, for example because a file is still locked a moment after the old program was killed, it keeps copying the rest and then starts the program anyway. The install folder ends up with a mix of new and old files, which can leave the application broken until a later run succeeds. A failed update should instead leave the install folder exactly as it was before the update started, with the staging folder kept as today. The program should then still be started, now as the intact previous version.

Today `Main` kills every process named after the executable, waits half a second, and calls `directoryCopy` from the staging folder to the install folder. `directoryCopy` overwrites each file in turn. If one `File.Copy` throws, the catch only sets `copyFailed` and the loop goes on. Subfolders are created and copied the same way. Back in `Main`, `copyFailed` only decides whether the staging folder is deleted. `Process.Start` then runs the executable in the install folder either way.

The trouble is the state that leaves behind. Take an install folder with app.exe and lib.dll, and a staging folder with app.exe, lib.dll and new.dll, where lib.dll cannot be written because a handle is still open. The current code overwrites app.exe, fails on lib.dll, copies new.dll, keeps the staging folder and starts the program. That program is a new app.exe beside an old lib.dll plus a new new.dll, a combination nobody shipped. A half-second sleep makes locked files a realistic cause, and nothing undoes the damage until another run happens to succeed.

I want a failed update to be all or nothing. The simplest approach the code points to is a rollback. Before a target file is overwritten, I save its current contents to a backup folder. When the copy creates a file or folder that was not there before, I note it. If `copyFailed` is set at the end, I restore every saved file and remove everything the update added. The staging folder stays where it is, which is what the existing comments promise, so a later run can try again.

The code suggests other routes. One is to stop at the first failure. That alone does not help, because the files already overwritten stay new. Another is to copy the whole staging tree into a fresh folder and swap it with the install folder. That would change the install path's identity and clash with the in-place overwrite the tool relies on, and a rename can fail for the same locking reasons. Backing up only the files that are actually overwritten keeps the current flow and touches nothing the update does not touch.

The backup lives under `Path.GetTempPath()`, in a folder named with `DateTime.Now.Ticks` so repeated runs do not collide. It must not sit inside the install or staging folder, where it would be copied or deleted along with them. Backup files are named by their index in a list of pairs. Each pair is a target path and a backup path, held as `KeyValuePair<String, String>`, which needs `System.Collections.Generic`. That avoids rebuilding relative paths inside the recursion. New files and new folders go into two more lists. A folder is recorded only when `Directory.Exists` was false before `Directory.CreateDirectory`, so folders that already existed are never removed by the rollback.

The order inside the file loop matters. The existing target is backed up first and recorded only after that copy succeeds. If the backup throws, the overwrite is never tried, so an unrecorded file is never changed. A file that did not exist is recorded as created before the copy. If the copy then fails, the rollback finds nothing there, so it checks `File.Exists` before deleting. If the backup succeeds but the overwrite fails partway, restoring the backup is still correct.

The rollback itself runs in three passes. It restores the saved files first, then deletes created files, then deletes created folders in reverse order so children go before parents. Each step has its own empty catch, so one stubborn file does not stop the others from being restored. After either outcome the backup folder is deleted, and a failure there is ignored. Leftover temp files are harmless, and `Process.Start` must still be reached as today. If the backup folder cannot be created at all, I set `copyFailed` and skip the copy entirely. That is the same result as a rolled-back failure: an untouched install folder and a kept staging folder.

Some behaviour stays the same. When either folder is missing, `directoryCopy` still copies nothing and records no failure, so `Main` still deletes the staging folder as before. The process kill, the sleep and the launch line do not change. The file header and the comments on `copyFailed` and in the file loop now say less than the truth, so I extend them to describe the restore. The argument and ini parsing are untouched.

Back to the example under the new lines. app.exe is saved as backup index 0 and overwritten. lib.dll is saved as index 1, but its overwrite throws and `copyFailed` becomes true. new.dll is recorded as created and copied. The rollback copies index 0 back to app.exe and index 1 back to lib.dll, then deletes new.dll. The program starts as the complete old version and the staging folder remains. In a run where every copy succeeds, the lists fill the same way but are never used: the staging folder is deleted and the backup folder removed.

A test should build a temporary install and staging tree with a nested new subfolder, hold one target file open without write sharing, and run the copy. It should check three things. Every original file's contents are unchanged afterwards. Neither the new file nor the new subfolder exists. The staging folder is still present. A second case without the lock should show the new contents in place and the staging folder gone.

@@ -3,16 +3,27 @@
  * ends any running process of that name, copies the staged tree over the install folder, and
  * starts the executable from the install folder. The staging folder is deleted only when
  * copyFailed stays false through the whole copy; both Main and directoryCopy set it.
+ * When the copy fails, every install file it overwrote is restored from a backup in the temp
+ * folder and every file and folder it added is removed, so the previous version stays whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
 namespace Update {
     class Program {
-        // Set when a staged file or folder could not be copied; the staging folder is then kept.
+        // Set when a staged file or folder could not be copied; the staging folder is then kept
+        // and the install folder is rolled back.
         static bool copyFailed = false;
+        // Temp folder holding copies of install files taken before they are overwritten.
+        static String backupDirectory = "";
+        // Overwritten install files paired with their backup copies.
+        static List<KeyValuePair<String, String>> backedUpFiles = new List<KeyValuePair<String, String>>();
+        // Install files and folders that did not exist before the copy.
+        static List<String> createdFiles = new List<String>();
+        static List<String> createdDirectories = new List<String>();
         static void Main(string[] args) {
             String exeName = "";
             String sourceDirectory = "";
@@ -49,13 +60,24 @@
             }
             // Short pause after the kills, before the running program's files are overwritten.
             Thread.Sleep(500);
+            backupDirectory = Path.Combine(Path.GetTempPath(), "UpdateBackup" + DateTime.Now.Ticks);
             try {
+                // Without a backup folder nothing could be undone, so the copy is not started.
+                Directory.CreateDirectory(backupDirectory);
                 directoryCopy(sourceDirectory, targetDirectory);
             } catch {
                 copyFailed = true;
             }
             if (!copyFailed) {
                 Directory.Delete(sourceDirectory, true);
+            } else {
+                rollback();
+            }
+            try {
+                if (Directory.Exists(backupDirectory)) {
+                    Directory.Delete(backupDirectory, true);
+                }
+            } catch {
             }
             Process.Start(targetDirectory + "\\" + exeName);
         }
@@ -64,10 +86,19 @@
             if (Directory.Exists(sourceDirectory) && Directory.Exists(targetDirectory)) {
                 DirectoryInfo sourceDirectoryInfo = new DirectoryInfo(sourceDirectory);
                 foreach (FileInfo file in sourceDirectoryInfo.GetFiles()) {
+                    String targetFile = targetDirectory + "\\" + file.Name;
                     try {
-                        // Overwrites existing files; a file that cannot be copied is skipped, the
-                        // rest still go on and the staging folder is kept for the next run.
-                        File.Copy(sourceDirectory + "\\" + file.Name, targetDirectory + "\\" + file.Name, true);
+                        // Overwrites existing files after backing them up; a file that cannot be
+                        // copied is skipped, the rest still go on, the staging folder is kept for
+                        // the next run and Main rolls the install folder back afterwards.
+                        if (File.Exists(targetFile)) {
+                            String backupFile = backupDirectory + "\\" + backedUpFiles.Count;
+                            File.Copy(targetFile, backupFile, true);
+                            backedUpFiles.Add(new KeyValuePair<String, String>(targetFile, backupFile));
+                        } else {
+                            createdFiles.Add(targetFile);
+                        }
+                        File.Copy(sourceDirectory + "\\" + file.Name, targetFile, true);
                     } catch {
                         copyFailed = true;
                     }
@@ -78,7 +109,11 @@
                     try {
                         // The subfolder is created before the recursive call, so that call passes
                         // its existence check; if creation fails, that subtree is skipped.
-                        Directory.CreateDirectory(subTarget);
+                        // Only folders that are new here are recorded for removal on rollback.
+                        if (!Directory.Exists(subTarget)) {
+                            Directory.CreateDirectory(subTarget);
+                            createdDirectories.Add(subTarget);
+                        }
                     } catch {
                         copyFailed = true;
                     }
@@ -86,5 +121,31 @@
                 }
             }
         }
+        public static void rollback() {
+            // Restores overwritten files first, then removes added files, then added folders from
+            // the deepest up; each step goes on even when another one fails.
+            foreach (KeyValuePair<String, String> backup in backedUpFiles) {
+                try {
+                    File.Copy(backup.Value, backup.Key, true);
+                } catch {
+                }
+            }
+            foreach (String file in createdFiles) {
+                try {
+                    if (File.Exists(file)) {
+                        File.Delete(file);
+                    }
+                } catch {
+                }
+            }
+            for (int i = createdDirectories.Count - 1; i >= 0; i--) {
+                try {
+                    if (Directory.Exists(createdDirectories[i])) {
+                        Directory.Delete(createdDirectories[i], true);
+                    }
+                } catch {
+                }
+            }
+        }
     }
 }
